A session can reliably read only one framed response per connection. When the server answers a request with several packets and they arrive together, whatever came in behind the first packet is lost to the next read, which then waits for data that has already been delivered, fails, or starts in the middle of a packet. Sessions should be able to read several responses in a row over one connection, each starting at its own first byte, however the network groups the data. Nothing may carry over from one connection to another, and sessions that read a single response must keep working unchanged.

RecvBuffer treats the stream as if each call owned everything it pulls in. It allocates a fresh buffer, starts counting at zero and asks the stream for as much as the buffer can hold. Once the size field is in, it knows where the packet ends, and it stops as soon as packlen is no greater than recvlen. Nothing looks at the difference between the two, and that difference is where the trouble lies.

TCP keeps the order of bytes but not the boundaries between sends. Two packets sent back to back can come out of a single Read, or one and a half can. The present loop handles the opposite case, a packet split over several reads, but when a read overshoots, the extra bytes only sit in the tail of the returned buffer. The next call neither knows about them nor can fetch them from the stream again.

Take two responses of 40 and 30 bytes, both long enough to cover the size field, arriving in one read of 70. Today the first call sets packlen to 40, sees recvlen at 70 and returns. A second call starts at zero and goes straight to Read, although its response has already been consumed. It blocks while the connection stays open, or throws "Connection closed by the server" if the other side has finished.

A partial overshoot is worse. With responses of 40 and 100 bytes and a first read of 60, the first call swallows 20 bytes of the second packet. The next call begins at the twenty-first byte of that packet and takes its length from whatever lies at the size offset there. The result is an "Invalid packet length" exception or a wrongly framed buffer, depending on the data.

What I want is for the session to remember the overshoot. A private field, _recvSurplus, holds the bytes past packlen, and the next RecvBuffer call copies them to the front of its own buffer and begins with recvlen set to their count. In the first example the second call starts at 30, reads a length of 30 and returns without touching the stream. In the second it starts at 20, and if that covers the size field it learns the length 100 at once and reads the remaining 80 bytes.

For this to work the loop has to test before it reads. If Read stayed at the top, a response that sits complete in the surplus would still trigger a blocking call, which is the very wait I am trying to remove. So the length check and the completion check come first and Read goes to the bottom. On a first call recvlen is 0, neither check can pass, and the loop goes directly to Read, so a session with one response follows the same sequence as before.

The alternative the code suggests is never to overshoot: read exactly the size field, then exactly the rest of the packet. That needs no state, but it changes what a single-response caller receives, because the tail of the buffer would no longer hold the extra bytes it holds today. Subclasses call RecvBuffer directly, and I would have to check that none of them looks past the packet length. Keeping the surplus leaves that buffer as it is, at the price of one field.

The odd case is a length shorter than the end of its own size field. The loop accepts such a value today, even 0, since only negative or oversized lengths are refused, and I do not want to start rejecting it. It is no usable boundary, though: with a length of 0 the whole buffer would count as surplus, and every later call would return the same bytes. KeepSurplus therefore stores nothing in that case, and the extra bytes are dropped as they are now.

Capacity is not a concern. The surplus is cut from a buffer of MAX_PACKET_SIZE + 1 bytes and copied into another of the same size, so it always fits. Since it moves to index 0, the following packet has the full buffer available, and ProtocolHead.GetLen sees the size field where it expects it. When the loop gets to Read it is either still short of the size field or short of a packlen that cannot exceed buffer.Length, so there is still room to read into.

The stored bytes belong to one connection and must not outlive it. Run clears them before it connects, which matters after a failed exchange, where the success branch is never reached. The success branch clears them alongside closing the stream, and Destroy drops them with the other references. Because the network manager starts Run on its own thread, Destroy may probably overlap with a receive; both helpers therefore work on a local array and touch the field only to take it or to publish a finished one.

A subclass that already calls RecvBuffer twice will notice a difference, and it is the intended one: the second call now sees bytes that used to vanish. If a server pads its replies beyond the stated length, that padding would be taken as the start of the next response, so such a pairing still has to be checked. The manager sets its countdown from the session's limit when it starts a session, so several responses probably have to share that one limit.

A test should feed the stream from a local listener and pin the grouping, not only the content. The useful cases are two packets in one write, a packet plus part of the next with the remainder sent later, and a split inside the second size field. Each should yield the two packets at index 0 of their buffers. I would also check that a lone response returns as before, that a length of 0 is not replayed on the next call, and that a second Run after a failed one does not begin with old bytes.

@@ -2,8 +2,9 @@
  * Runs one TCP request/response exchange per session. Run opens a connection to the server that
  * the network manager names and hands control to the subclass's RunToDo. It then either marks the
  * session as failed or closes the connection and marks it stopped. RecvBuffer is the helper a
- * subclass uses to read one framed response, and Destroy releases whatever connection is still
- * open.
+ * subclass uses to read one framed response. It keeps any bytes it read past that response, so a
+ * subclass that expects several responses on the connection calls it once for each of them.
+ * Destroy releases whatever connection is still open.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,10 @@
 	protected TcpClient _tcpClient;
 	protected NetworkStream _stream;
 	protected MonoNetworkManager _networkMgr;
+
+	// Bytes of the current connection that RecvBuffer read past the end of the response it
+	// returned. They are the start of the next response; null when there are none.
+	private byte[] _recvSurplus;
 
 	public BaseSession(int sessionType){
 		_sessionType = sessionType;
@@ -39,6 +44,7 @@
 			_tcpClient.Close();
 			_tcpClient = null;
 		}
+		_recvSurplus = null;
 		_networkMgr = null;
 	}
 
@@ -48,6 +54,10 @@
 	public virtual void Run(){
 		_status = NetworkConstants.PENDING_SESSION_STATUS;
 		
+		// Bytes kept from an earlier connection must not be taken for the start of a response on
+		// this one.
+		_recvSurplus = null;
+
 		//try to connect
 		_tcpClient = new TcpClient(_networkMgr.GetServerAddress(), _networkMgr.GetServerPort());
 		_tcpClient.ReceiveBufferSize = NetworkConstants.MAX_PACKET_SIZE;
@@ -65,6 +75,7 @@
 		{
 			_stream.Close();
 			_tcpClient.Close();
+			_recvSurplus = null;
 			_stream = null;
 			_tcpClient = null;
 
@@ -76,14 +87,14 @@
 		//waiting for response
 		byte[] buffer = new byte[NetworkConstants.MAX_PACKET_SIZE + 1];
 		
-		int recvlen = 0;
+		// Begin with what the previous call read past its own response.
+		int recvlen = TakeSurplus(buffer);
 		int packlen = -1;//default status
 		while(true)
 		{
-			int read = _stream.Read(buffer, recvlen, buffer.Length - recvlen);
-			if (read <= 0)
-				throw new Exception("Connection closed by the server");
-			recvlen += read;
+			// Both checks come before the read: the surplus may already hold the whole response,
+			// and a read would then wait for bytes that the server has no reason to send.
+			//
 			// The length is read only after the whole size field has arrived. For example, a
 			// packet length of 100 with a first read of 60 bytes makes the loop read again until
 			// at least 100 bytes are in.
@@ -97,8 +108,40 @@
 			{
 				break;
 			}
+
+			int read = _stream.Read(buffer, recvlen, buffer.Length - recvlen);
+			if (read <= 0)
+				throw new Exception("Connection closed by the server");
+			recvlen += read;
 		}
+		KeepSurplus(buffer, packlen, recvlen);
 		return buffer;
+	}
+
+	// Moves the kept bytes to the front of buffer and returns how many there were.
+	private int TakeSurplus(byte[] buffer){
+		byte[] surplus = _recvSurplus;
+		_recvSurplus = null;
+		if (surplus == null)
+			return 0;
+
+		Array.Copy(surplus, buffer, surplus.Length);
+		return surplus.Length;
+	}
+
+	// Keeps the bytes between the end of the packet and the end of the received data for the next
+	// call of RecvBuffer. They also stay in buffer, behind the packet.
+	private void KeepSurplus(byte[] buffer, int packlen, int recvlen){
+		// A length that ends before its own size field does marks no usable boundary. With a
+		// length of 0, for example, the next call would return the same bytes again.
+		if (packlen < ProtocolHead.ENU_PACKET_SIZE_OFFSET + sizeof(int))
+			return;
+		if (recvlen <= packlen)
+			return;
+
+		byte[] surplus = new byte[recvlen - packlen];
+		Array.Copy(buffer, packlen, surplus, 0, surplus.Length);
+		_recvSurplus = surplus;
 	}
 	
 	// abstract function
